Mistakes in a definition pack go unnoticed. A pack with a service whose cadId matches no CAD, a type written "Writer", a repeated id or an isTop of "true" loads cleanly, and the entry is then simply never found or is misread.

Pack maintainers need to be able to ask a loaded setting for its contradictions, as readable sentences naming the entry. It should cover missing or repeated ids and config keys, unknown CAD references, types at odds with cadId, invalid config targets and output extension flags, including nested internal services. Loading and existing lookups must behave as they do today.

The settings model ties its entries together with plain strings. A service points at a CAD through cadId, a CAD points at a standalone adapter through standaloneCadId, and a config item says whether it is for the writer or the reader through target. XmlSerializer fills these as text, so nothing at load time asks whether the text refers to anything. A pack can be well-formed XML and still contradict itself.

The lookups turn such a contradiction into silence. FindCadIdByCadInfoId compares ids with == and ends in FirstOrDefault(...)?.Id, so an unknown id gives null and a repeated id gives the first match. Elsewhere in the program, services are found the same way, by Id or by CadId together with Type, also with FirstOrDefault. A second service with the same id can never be reached by that id, and a misspelled type just makes the service disappear from the search.

Take a service with id "x_out", type "Writer" and cadId "cad_x", where a CAD with id "cad_x" exists. Today it loads, and a search for CAD "cad_x" with the constant "writer" returns nothing, because "Writer" and "writer" differ under ==. With the new check the same pack yields one sentence: "Service 'x_out': type 'Writer' is neither writer nor reader, but cadId 'cad_x' is given". That names the entry and the two attributes that disagree, which is what the person editing the XML needs.

A second example is a CAD "cad_x" with standaloneCadId "cad_y" and no CAD of that id. FindCadIdByCadInfoId("cad_y") gives null today, and a caller has to guess why. The check asks exactly that method and reports "CadInfo 'cad_x': standaloneCadId 'cad_y' matches no CadInfo". Reusing the existing lookup matters: the check then treats ids with the same case sensitivity as the program, and the two cannot drift apart.

I keep this as a question put to a loaded setting and do not make loading reject a bad pack. Throwing during deserialization would be shorter, but a pack with one stray service works today for everything else, and refusing it would break installations over an entry nobody uses. So FindDefinitionProblems returns a list, empty when all is well, and whoever calls it decides what to do. Nothing calls it during loading, so existing callers get what they get now.

I return sentences and not a structured problem type. The audience is a person correcting a file, or a test that asserts an empty list and prints the contents on failure. A class with codes and severities would be more surface than any current need supports. The sentences are English and keep the XML attribute names, so they can be searched for directly in the file.

Each class checks its own attributes and adds to the shared list, with ConfigSetting only starting the walk. One long method in ConfigSetting would also work, but it would have to know the details of every nested class. Since ServiceList is also the type of the nested internal services, letting ServiceList and Service check themselves makes the nested case a recursive call. The owner text grows on the way down, so a nested entry reads as "Service 'a' InternalService 'b'" and not as an anonymous "b".

Id uniqueness is judged within one list at a time. Two top-level services sharing an id collide, because the lookup walks that one list. An internal service that has the same id as a top-level one is not in the same list, so I leave it alone. Missing ids are reported separately from repeated ones; otherwise two entries without an id would show up as a confusing duplicate of nothing.

The rule for type has to respect that every value other than writer and reader legitimately means an optimizer. I therefore cannot call an unfamiliar type wrong by itself. What can be judged is the combination: a writer or reader has to say which CAD it serves, and an optimizer has no CAD. A service with type "heal" and no cadId passes, while "heal" with a cadId is reported. The cost is that "Writer" with no cadId at all still passes as an optimizer, which I accept, because guessing at intent would produce false alarms on valid packs.

Config keys need more care than ids. A setting can be targeted at the writer or the reader, or have no target and apply to both. The same key defined once for each side is therefore reasonable and must not be reported. It is a conflict only when two definitions cover the same side: two with target "writer", or one without a target next to any other. Collecting the targets per key and looking for a null or a repeat expresses that, and it gives one sentence per key and not one per side.

For target and the output extension flags, an absent attribute is fine and a present one has to hold a known value. The flags isTop, isAssemblyDefault and isPartDefault are strings in which only "0" and "1" have meaning, so isTop="true" looks right to an author and is probably read as not set. The check reports "isTop 'true' is neither 0 nor 1". Changing these properties to booleans would make the serializer do part of the work, but it would change public types that other files use and turn a bad flag into a load failure.

Two optional parts of the XML can leave a null behind. The version list of a CAD and the internal service list of a service are both tested before use, so a pack without them is walked without trouble. Ordinary references are skipped when empty, since an empty standaloneCadId simply means there is no adapter. An empty cadId is judged only by the type rule, so one mistake does not yield two sentences.

The new members are methods only, so the serializer sees no new element or attribute and the XML format stays as it is. The one thing I want to confirm against the real packs is the internal services: I assume they follow the same rule about type and cadId as top-level ones, which is probably so given that they share the class, but it still has to be checked.

Tests should pin down an empty list for a small consistent setting built in code, then one mistake at a time with its exact sentence: "Writer" with a cadId, an unknown cadId, a repeated service id, and isTop="true". The cases most easily broken later are the ones that must stay quiet, so I would also assert that one key split between writer and reader gives nothing while the same key with one untargeted definition is reported. A mistake inside an internal service should show both owners in its sentence. Running the check over the shipped pack would be a useful standing test once its contents are confirmed.

@@ -90,6 +90,50 @@
             // has that id (compared case-sensitively) and is null otherwise.
             return CadInfoList.Items.FirstOrDefault(cadInfo => cadInfo.Id == cadInfoId)?.Id;
         }
+
+        /// <summary>
+        /// 定義パックの記述の矛盾を英語の文で列挙する。無ければ空。
+        /// </summary>
+        public List<string> FindDefinitionProblems()
+        {
+            var problems = new List<string>();
+            AddIdProblems(problems, "CadInfo", CadInfoList.Items.Select(cadInfo => cadInfo.Id));
+            foreach (var cadInfo in CadInfoList.Items)
+            {
+                cadInfo.AddProblems(problems, this);
+            }
+            ServiceList.AddProblems(problems, this, "Service");
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports missing and repeated ids among the entries of one list.
+        /// </summary>
+        internal static void AddIdProblems(List<string> problems, string kind, IEnumerable<string> ids)
+        {
+            foreach (var sameId in ids.GroupBy(id => id ?? string.Empty))
+            {
+                if (sameId.Key.Length == 0)
+                {
+                    problems.Add($"{kind}: id is missing");
+                }
+                else if (sameId.Count() > 1)
+                {
+                    problems.Add($"{kind}: id '{sameId.Key}' is used {sameId.Count()} times");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a CAD ID that no CAD entry has; an empty one refers to nothing and is skipped.
+        /// </summary>
+        internal void AddCadIdProblem(List<string> problems, string owner, string attribute, string cadId)
+        {
+            if (!string.IsNullOrEmpty(cadId) && FindCadIdByCadInfoId(cadId) == null)
+            {
+                problems.Add($"{owner}: {attribute} '{cadId}' matches no CadInfo");
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +245,18 @@
         {
             return LocalizedText.Find(Labels, lang, Name);
         }
+
+        internal void AddProblems(List<string> problems, ConfigSetting configSetting)
+        {
+            var owner = $"CadInfo '{Id}'";
+            configSetting.AddCadIdProblem(problems, owner, "standaloneCadId", StandaloneCadId);
+            // Null when the CAD entry has no version list.
+            if (CadVersionList != null)
+            {
+                ConfigSetting.AddIdProblems(problems, $"{owner} CadVersion", CadVersionList.Items.Select(version => version.Id));
+            }
+            ConfigList.AddProblems(problems, owner);
+        }
     }
 
     public class CadVersionList
@@ -234,6 +290,31 @@
         /// </summary>
         [XmlElement("Config")]
         public Collection<Config> Items { get; set; } = new Collection<Config>();
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            foreach (var config in Items)
+            {
+                if (string.IsNullOrEmpty(config.Key))
+                {
+                    problems.Add($"{owner}: Config key is missing");
+                }
+                if (config.Target != null && !Service.IsWriterOrReader(config.Target))
+                {
+                    problems.Add($"{owner}: Config '{config.Key}' target '{config.Target}' is neither writer nor reader");
+                }
+            }
+            // One key may be defined once for writer and once for reader. A null target applies to
+            // both, so it conflicts with any other definition of the key.
+            foreach (var sameKey in Items.Where(item => !string.IsNullOrEmpty(item.Key)).GroupBy(item => item.Key))
+            {
+                var targets = sameKey.Select(item => item.Target).ToList();
+                if (targets.Count > 1 && (targets.Contains(null) || targets.Distinct().Count() < targets.Count))
+                {
+                    problems.Add($"{owner}: Config key '{sameKey.Key}' is defined more than once for the same target");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -285,6 +366,18 @@
     {
         [XmlElement("Service")]
         public List<Service> Items { get; set; } = new List<Service>();
+
+        /// <summary>
+        /// Ids are compared within this list only, not with those of nested internal services.
+        /// </summary>
+        internal void AddProblems(List<string> problems, ConfigSetting configSetting, string kind)
+        {
+            ConfigSetting.AddIdProblems(problems, kind, Items.Select(service => service.Id));
+            foreach (var service in Items)
+            {
+                service.AddProblems(problems, configSetting, kind);
+            }
+        }
     }
 
     /// <summary>
@@ -299,6 +392,11 @@
         public const string Writer = "writer";
         public const string Reader = "reader";
 
+        internal static bool IsWriterOrReader(string type)
+        {
+            return type == Writer || type == Reader;
+        }
+
         [XmlAttribute("id")]
         public string Id { get; set; }
 
@@ -355,6 +453,28 @@
             // Falls back to Id when no label matches.
             return LocalizedText.Find(Labels, lang, Id);
         }
+
+        internal void AddProblems(List<string> problems, ConfigSetting configSetting, string kind)
+        {
+            var owner = $"{kind} '{Id}'";
+            // Any other type is an optimizer, which has no CAD; so only the combination of type
+            // and cadId can be judged, not an unfamiliar type alone.
+            if (IsWriterOrReader(Type) && string.IsNullOrEmpty(CadId))
+            {
+                problems.Add($"{owner}: type '{Type}' needs a cadId");
+            }
+            else if (!IsWriterOrReader(Type) && !string.IsNullOrEmpty(CadId))
+            {
+                problems.Add($"{owner}: type '{Type}' is neither writer nor reader, but cadId '{CadId}' is given");
+            }
+            configSetting.AddCadIdProblem(problems, owner, "cadId", CadId);
+            foreach (var extension in OutputExtensionList.Items)
+            {
+                extension.AddProblems(problems, owner);
+            }
+            ConfigList.AddProblems(problems, owner);
+            InternalServiceList?.AddProblems(problems, configSetting, $"{owner} InternalService");
+        }
     }
 
     public class OutputExtensionList
@@ -388,5 +508,21 @@
 
         [XmlAttribute("extname")]
         public string Extname { get; set; }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            AddFlagProblem(problems, owner, "isTop", IsTop);
+            AddFlagProblem(problems, owner, "isAssemblyDefault", IsAssemblyDefault);
+            AddFlagProblem(problems, owner, "isPartDefault", IsPartDefault);
+        }
+
+        private void AddFlagProblem(List<string> problems, string owner, string attribute, string value)
+        {
+            // An absent attribute is null and is fine.
+            if (value != null && value != "0" && value != "1")
+            {
+                problems.Add($"{owner} OutputExtension '{Name}': {attribute} '{value}' is neither 0 nor 1");
+            }
+        }
     }
 }
